The worker's three request loops can hold on to the calling thread. When a step has already finished, the loop consumes it on the spot and starts the next, so a run of such steps keeps the caller from getting its task back, and keeps a single-threaded context busy until the loop ends. Let callers set, per worker, how many finished steps in a row a loop may consume before it gives the thread up and resumes later. Unlimited stays the default, with today's behaviour. Negative values are rejected with an ArgumentOutOfRangeException. Faults must still reach the returned task.

Each loop asks two checks, Gating.Readiness.ccr and Gating.Completion.ccc, then issues a step and looks at pending.IsCompleted. Only an unfinished step makes the machine store state 0 and its awaiter and leave. A finished one is consumed inline and the loop goes round again. That is the usual fast path and it is cheap, but nothing bounds it: as long as steps come back finished and both checks stay false, control never leaves the loop.

The cost falls on whoever started the loop. A caller writes something like worker => worker.ProcessAsync(request) and expects a task back soon. If that call drives one of these loops, as it probably does, and the steps finish at once, the lambda does not return until the loop meets an unfinished step or a check turns true. On a single-threaded context, everything else queued there waits as well.

What I want is a per-worker number: how many finished steps in a row a loop may consume before it hands the thread back. The worker is the right home for it, because every machine already carries its owner and the lambda that starts the work receives the worker, so a caller can probably set the value just before starting. A field on each machine would need every place that builds a machine to fill it in. A constant would force extra scheduling on callers who are happy with the present behaviour.

The value is a property, InlineStepLimit, with zero meaning no limit. Zero is also what an unset int field holds, so no constructor has to know about it, and a worker whose caller sets nothing suspends exactly when it does now: on an unfinished step and never otherwise. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For handing the thread back, the obvious candidate is Task.Yield. Its awaiter is not a TaskAwaiter, though, so each machine would need a second saved-awaiter field, another state number and another resume branch, three times over. I can avoid all of that by suspending on the step that has just finished. TaskAwaiter accepts a continuation for a task that is already complete, and it schedules that continuation on the captured context or the pool; it does not run it in place. The saved awaiter, state 0 and the existing resume path then serve unchanged.

One consequence is worth being honest about. On the pool, such a continuation may be picked up ahead of work that was queued earlier, so this is not a strict fairness guarantee. It does return control to the caller and lets a single-threaded context process other messages, and that is the need here. Stronger ordering would justify the separate yield state; I don't think this does.

The decision belongs in one small method on the worker, MustSuspend, which takes the step and a counter by reference. An unfinished step always answers true, as the bare test does now. A finished step answers false when the limit is zero; otherwise it raises the counter and answers true once the counter reaches the limit. Three copies of that arithmetic could drift apart, and the three loops are meant to differ only in their request field and copy delegate.

The counter is a local, inlineSteps, declared just before the loop. Every suspension ends the current MoveNext call, so a resumed call naturally starts from zero, which is exactly the meaning of "in a row on this thread". Keeping it as machine state would only add something to reset. The comparison is "at least" rather than "equal", so if someone lowers the limit below the current count while a loop runs, the very next finished step suspends. Since a loop may read the limit on a different thread from the one that set it, the backing field is volatile.

Take five steps that all finish at once, with the completion check turning true after the fifth. Today all five run in a single call and the machine never stores state 0. With a limit of 2, the first call issues steps one and two and suspends on the second, the next call issues three and four and suspends on the fourth, and a third call issues step five, sees the check turn true and finishes. With the limit at zero, the five steps run in one call as before.

Faults need a closer look, because a finished step may have finished badly. Suppose the limit is 2 and the second step is already faulted. At present its result is taken straight away and the exception surfaces there. Under the limit, the machine suspends on that step first, and the resume branch sets the state back to -1 and calls pending.GetResult(), which throws the same exception. The fault arrives one hop later but is not lost, and no further step is issued in between. A faulted first step stays below the limit and is consumed inline as now.

There is one small inefficiency at the edge. If the step that reaches the limit is also the last one needed, the loop still takes a hop before it looks at its checks again. Asking the checks first would mean invoking them an extra time, and I would rather not assume those delegates are free of side effects. The comments also need care: the one saying finished steps are always consumed inline, and the one saying MoveNext is called when the step finishes, both become incomplete, and the header should mention the limit.

Tests should cover all three request types, since each has its own loop. With steps that finish at once, they should pin that the default issues them all before the call returns, that a limit of 2 issues exactly two before the caller gets an incomplete task, and that a limit of 1 suspends on every step. A faulted step landing exactly on the limit should fault the returned task with its own exception, and setting -1 should throw and leave the previous value in place.

@@ -4,6 +4,8 @@
  * its own DataAccessor copy delegate (CopyA, CopyB or CopyC), hands the owner and that copy to
  * Nodes.Dictionary2, and awaits the awaiter Functions.Continuation returns. The state field is -1
  * while running, 0 while suspended on a step and -2 once the builder has its result or exception.
+ * A step that has already finished is consumed without suspending, until the owner's
+ * InlineStepLimit, if one is set, makes the loop hand its thread back.
  * The three machines differ only in their request field and copy delegate.
  */
 using System;
@@ -12,6 +14,54 @@
 
 internal partial class AsyncFileWorker
 {
+    // Volatile because a running loop may read it on another thread than the one that sets it.
+    private volatile int inlineStepLimit;
+
+    /// <summary>
+    /// How many finished steps in a row a loop may consume before it hands its thread back. The
+    /// loop then suspends on the last of them and is scheduled to carry on, so neither the caller
+    /// nor a single-threaded context is held while step after step finishes at once. Zero, the
+    /// default, sets no limit. A new value applies from the next finished step, also in loops that
+    /// are already running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal int InlineStepLimit
+    {
+        get
+        {
+            return inlineStepLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inline step limit cannot be negative.");
+            }
+            inlineStepLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells a loop whether to suspend on the given step. An unfinished step always suspends. A
+    /// finished one is counted in inlineSteps and suspends only when the count reaches
+    /// InlineStepLimit.
+    /// </summary>
+    private bool MustSuspend(TaskAwaiter step, ref int inlineSteps)
+    {
+        if (!step.IsCompleted)
+        {
+            return true;
+        }
+        int limit = inlineStepLimit;
+        if (limit == 0)
+        {
+            return false;
+        }
+        inlineSteps++;
+        // The limit may have been lowered below the count since the last step.
+        return inlineSteps >= limit;
+    }
+
     private sealed class PageSyncMachine : IAsyncStateMachine
     {
         public int State;
@@ -43,6 +93,9 @@
                     State = (num = -1);
                     pending.GetResult();
                 }
+                // Counts the finished steps consumed in this call. A local is enough, because every
+                // suspension ends the call and the next one starts again from zero.
+                int inlineSteps = 0;
                 // Both checks run again before every step, including right after a resume. If
                 // either is already true at the start, no step runs and the task completes at
                 // once.
@@ -52,12 +105,13 @@
                     // Nodes.Dictionary2 combines it with Owner.
                     pending = Functions.Continuation.Invoke(Nodes.Dictionary2.Invoke(Owner, DataAccessor.CopyA.Invoke(Request)));
                     // A step that has already finished is consumed inline, and the loop goes on
-                    // without suspending.
-                    if (!pending.IsCompleted)
+                    // without suspending, unless it is the one that reaches InlineStepLimit.
+                    if (Owner.MustSuspend(pending, ref inlineSteps))
                     {
                         // Record state 0 and the awaiter and ask the builder to call MoveNext when
-                        // the step finishes. Then return, so the next call resumes in the num == 0
-                        // branch.
+                        // the step finishes. For a step that already has, the awaiter schedules
+                        // that call instead of making it here. Then return, so the next call
+                        // resumes in the num == 0 branch.
                         State = (num = 0);
                         awaiter = pending;
                         PageSyncMachine machine = this;
@@ -114,10 +168,11 @@
                     stateIndex = (num = -1);
                     pending.GetResult();
                 }
+                int inlineSteps = 0;
                 while (!Gating.Readiness.ccr.Invoke() && !Gating.Completion.ccc.Invoke(owner))
                 {
                     pending = Functions.Continuation.Invoke(Nodes.Dictionary2.Invoke(owner, DataAccessor.CopyB.Invoke(request)));
-                    if (!pending.IsCompleted)
+                    if (owner.MustSuspend(pending, ref inlineSteps))
                     {
                         stateIndex = (num = 0);
                         savedAwaiter = pending;
@@ -173,10 +228,11 @@
                     stateIndex = (num = -1);
                     pending.GetResult();
                 }
+                int inlineSteps = 0;
                 while (!Gating.Readiness.ccr.Invoke() && !Gating.Completion.ccc.Invoke(owner))
                 {
                     pending = Functions.Continuation.Invoke(Nodes.Dictionary2.Invoke(owner, DataAccessor.CopyC.Invoke(request)));
-                    if (!pending.IsCompleted)
+                    if (owner.MustSuspend(pending, ref inlineSteps))
                     {
                         stateIndex = (num = 0);
                         savedAwaiter = pending;
